When display names are converted back to stored refs, a zone or workgroup name that matches nothing is silently stored as 0. That is the same value a genuine first entry gets, so the row ends up pointing somewhere the user never chose and nobody learns of it.

Let an assignment reference definition opt in to being told about each such name, with the row, the field and the name as the row shows it. Empty names and names that properly mean ref 0 should not be reported. Stored refs, and references that do not opt in, must stay as they are.

The conversion from names to refs works on row numbers shifted down by one, so record 5 is stored as 4 and record 1 as 0. The trouble is that 0 does two jobs. The zone setter writes zoneRef - 1 when zoneRef is positive and 0 otherwise, and the workgroup setter does the same with workgroupRef. A lookup that found record 1 and a lookup that found nothing leave identical data behind, and the information that separated them is gone once the setter has run.

The existing comment in the zone part even says so: a name matching neither a zone nor a special dimension name stores 0, the same as the first entry. That is a tolerable fallback for the stored value, since something has to be written, but it is a poor place for the story to end. The class knows at that moment that the name did not resolve, and no code outside it can work that out from the ref alone.

I want to keep the fallback and add a way to hear about it. The class already has a pattern for this in PostUpdateProcessing, an optional delegate that a reference definition can set. A second optional delegate beside it, UnresolvedNameProcessing, fits that style. It receives the provider, the row, the Uiid of the name column and the name. One delegate serves both columns, because the Uiid tells a handler whether the zone or the workgroup failed.

I considered showing a message straight from the conversion, but that would impose new text on every field that uses this class, and whether a message is even welcome at that point probably depends on the field. Throwing is worse, because one stale name would stop the remaining rows from being converted. Storing some other number, such as -1, is ruled out as well: the ref is stored data, and whatever reads it expects what it gets today. An opt-in delegate leaves all of that alone.

For zones the condition is simple. By the time the setter is reached, the special dimension names have been tried through Array.IndexOf plus 1, so zoneRef is 0 only if that fallback failed too. Take a special name at index 0: zoneRef becomes 1, the stored ref is 0, and nothing should be reported. Take a misspelt "Nrth" that is neither a zone of the network nor a special name: IndexOf gives -1, zoneRef is 0, and the stored ref is again 0. At present these two rows cannot be told apart afterwards. With the new check the first stays quiet, while the second hands "Nrth" to the handler and still stores 0.

Workgroups need more care, because a workgroupRef of 0 does not by itself mean failure. That method has no fallback over special names, so the name that belongs to ref 0 can arrive at the setter with workgroupRef at 0 and be perfectly right. I therefore compare against DimensionNameRowZero of DmrWorkgroups before reporting. I expect that to be the name shown for the default entry, but it should be checked against a field that offers the default workgroup, since a mismatch would produce false reports.

There is also the matter of which workgroup name to pass on. The local workgroupName can be replaced by the real workgroup behind an assignment that shows its own name. The comparison with the row zero name has to use the mapped value, since that is what the lookup used. The handler, however, should get the text the row carries, because that is what a user would recognise, so I keep it in displayedName before the mapping happens.

Empty names are the remaining false positive. A row with no zone or workgroup chosen has nothing to resolve, and ref 0 is simply its resting value, so the shared helper drops null and empty strings before it invokes anything. For references that set no delegate, the workgroup helper returns before it asks for the row zero name, so they take on no extra lookup.

The handler runs after the ref has been stored, once per unresolved name, which lets it correct the row if a definition wants that. It runs while the rows are still being walked, so a handler should not add or remove rows; the property comment says this. AutoModeReference has its own PopulateRaws, so whether it can use the option depends on it reaching these methods, which still has to be checked before anyone sets the delegate there.

A test should set the delegate and convert four kinds of row: a name that resolves, a name that does not, the default name and an empty name. Only the second may be reported, with the right Uiid and the right row, and its ref must still be 0. A workgroup case with a name-replacing assignment should show that the mapped name is the one compared. Running the same rows without the delegate should give the same refs throughout.

@@ -84,6 +84,14 @@
         public Action<IProvider> PostUpdateProcessing { get; set; }
 
         /// <summary>
+        /// Optional. Called when a zone or workgroup name cannot be resolved and ref 0 is stored in
+        /// its place. The arguments are the provider, the row, the Uiid of the name column and the
+        /// name as the row shows it. It runs while the rows are being enumerated, so it may change
+        /// the row but must not add or remove rows.
+        /// </summary>
+        public Action<IProvider, RowType, string, string> UnresolvedNameProcessing { get; set; }
+
+        /// <summary>
         /// Converts stored refs into display names. Zones go first, because the workgroup name
         /// mapping reads the zone name that was just written.
         /// </summary>
@@ -170,7 +178,8 @@
 
         /// <summary>
         /// Converts display names back to stored refs. Zone and workgroup are resolved on their
-        /// own, each within the row's network.
+        /// own, each within the row's network. A name that cannot be resolved is stored as ref 0
+        /// and handed to UnresolvedNameProcessing when that is set.
         /// </summary>
         public override void PopulateRaws(IProvider provider)
         {
@@ -206,6 +215,12 @@
                 // name matching neither a zone nor a special dimension name stores 0, the same as
                 // the first entry.
                 _zoneRefSetter(row, (zoneRef > 0)?(zoneRef-1):0);
+
+                // The special names have been tried by now, so zero can only mean "no match".
+                if (zoneRef == 0)
+                {
+                    ReportUnresolvedName(provider, row, _zoneNameUiid, name);
+                }
             }
         }
 
@@ -225,6 +240,9 @@
                 string zoneName = _zoneNameGetter?.Invoke(row);
 
                 var workgroupName = _workgroupNameGetter(row);
+
+                // Kept for reporting, as workgroupName may be mapped to the real workgroup below.
+                var displayedName = workgroupName;
 
                 var networkId = NetworkIdGetter(row);
 
@@ -242,6 +260,11 @@
                 int workgroupRef = dsdm_workgroups.Where(workgroupsRow => workgroupsRow.DSDBM_WORKGROUPS_NETWORK_ID == networkId).Where(workgroupsRow => workgroupsRow.DSDBM_VIRTUAL_MATRIX_WORKGROUP_NAME == workgroupName).Select(workgroupsRow => workgroupsRow.RecordNumber).FirstOrDefault();
 
                 _workgroupRefSetter(row, workgroupRef > 0? (workgroupRef-1): 0); // set the reference to one less than the poitned to value (or 0 if there is no value pointed to).
+
+                if (workgroupRef == 0)
+                {
+                    ReportUnresolvedWorkgroupName(provider, row, workgroupName, displayedName);
+                }
             }
         }
 
@@ -286,6 +309,34 @@
             }
 
             RunUpdateIfRequired(provider);
+        }
+
+        /// <summary>
+        /// Reports a workgroup name that was not found, unless it is the name that ref 0 stands
+        /// for. The mapped name is compared, but the name shown in the row is reported.
+        /// </summary>
+        private void ReportUnresolvedWorkgroupName(IProvider provider, RowType row, string workgroupName, string displayedName)
+        {
+            // Checked first, so that the default name is only looked up for references that opt in.
+            if (UnresolvedNameProcessing == null)
+            {
+                return;
+            }
+            if (workgroupName == TierSupportHelpers.Support(provider).DmrWorkgroups.DimensionNameRowZero(provider))
+            {
+                return;
+            }
+            ReportUnresolvedName(provider, row, _workgroupNameUiid, displayedName);
+        }
+
+        private void ReportUnresolvedName(IProvider provider, RowType row, string nameUiid, string name)
+        {
+            // An empty name refers to nothing, so there is nothing to resolve.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            UnresolvedNameProcessing?.Invoke(provider, row, nameUiid, name);
         }
 
         private void RunUpdateIfRequired(IProvider provider)
